The rule for white space in the HTML text layout is spread over two methods. One decides that a space is never doubled and never starts a line. The other, which places any kind of item, has a special case that drops a space when the line is full. Whoever changes wrapping has to find both and keep them in step. Please bring the space rule together in one place, so that general item placement only deals with widths and heights. Nothing drawn may change: same line breaks, same positions, same sizes.

The layout treats a space differently from a word in three ways: it does not start a line, it does not follow another space, and it vanishes instead of wrapping when the line has no room. The first two live in `_AddText`, which looks at the last item of the current line before calling `_AddWord(" ", ...)`. The third lives in `_AddItem`, as a test on `item.m_sText == " "` inside the overflow branch. Neither method tells the whole story, and the comment in `_AddText` mentions only its own half.

The awkward part is really `_AddItem`. Its job is to put an item of a given width and height on the current line or on a fresh one, whatever the item is. The comparison with a literal space makes it look inside the text, and it has a path where an item handed to it is silently not added. The reason for that path only makes sense to someone who already knows what `_AddText` does.

I want one method that owns spaces. `_AddSpace` takes the current line, returns if that line does not accept a space, measures the space, and adds it only if it fits. `_AddText` then just calls it when it meets white space. `_AddItem` loses the special case and always ends by adding the item, either to the current line or to a new one.

For this to read well, the questions asked of a line belong on `CLine`. `TakesSpace` is the check that now sits in `_AddText`, and `Overflows` is the condition that now opens the branch in `_AddItem`. `Add` holds the three statements that append the item, widen the line and raise its height. Both `_AddSpace` and `_AddItem` need the last two, so without them I would only be trading a scattered rule for copied width arithmetic.

Measuring text is also shared. `_AddWord` today builds the item from `style.CalcSize` and passes it straight on, whereas `_AddSpace` must see the width before deciding anything. So the building part becomes `_CreateTextItem`, which returns the item, and `_AddWord` shrinks to one call that hands the result to `_AddItem`. The space is still measured only after the line has agreed to take one, as now, so no additional `CalcSize` calls appear.

I considered moving everything into `_AddItem` instead, with all three conditions behind the test for a space. That would be one place too, but it would make the general method more special, and every repeated space would be measured before being thrown away. A boolean on `CItem` marking it as a space would avoid comparing strings but would leave the rule just as split. Bundling the width and the list of lines into a layout object would shorten the parameter lists, but that is a separate concern and touches far more code.

Take "a", two spaces and "b", and suppose a letter measures 8 and a space 4. In a width of 100, the present code adds "a", adds the first space because the last item is "a", skips the second because the last item is now a space, and adds "b", for a line width of 20. With the new methods `TakesSpace` answers true and then false at the same two moments, `Overflows` is false throughout, and the line again holds three items with a width of 20.

Now use a width of 10. After "a" the line is 8 wide, and a space would make it 12. Today `_AddItem` enters the overflow branch and returns; the second space meets the same fate since the last item is still "a". Then "b" would make 16, so it opens a new line. In the new form `_AddSpace` finds that `Overflows` is true both times and adds nothing, and "b" goes through `_AddItem` to a new line. The result is two lines of width 8 each, with no trailing space, in both versions.

Two details need care. The overflow condition stays literally `Count > 0` together with a greater-than comparison, not an inverted "fits" test, so an item wider than the rect still goes on an empty line and a NaN width still compares as it does today. And removing the space test from `_AddItem` is safe only if no space reaches it by another route. Words cannot be one, because white space ends a word and is never appended to it; the remaining callers probably pass images and fixed gaps without text, which I still have to check.

Callers such as the prompt code go through `DrawHTML`, whose signature is not involved. A useful test would pin the two cases above: a repeated space inside a wide rect, and a space that falls exactly where the line is full. A third with leading white space would cover the empty line, where `TakesSpace` must answer false. These methods are private and depend on `CalcSize`, so such a test probably has to go through `DrawHTML` with predictable text sizes.

@@ -28,6 +28,27 @@
 		public List<CItem>	m_listItem	= new List<CItem>();
 		public float		m_fWidth;
 		public float		m_fHeight;
+
+		/// <summary>
+		/// A space never starts a line and never follows another space.
+		/// </summary>
+		public bool TakesSpace()
+		{
+			return m_listItem.Count > 0 && m_listItem[m_listItem.Count - 1].m_sText != " ";
+		}
+
+		public bool Overflows(CItem item, float fWidth)
+		{
+			// An empty line takes any item, however wide.
+			return m_listItem.Count > 0 && m_fWidth + item.m_fWidth > fWidth;
+		}
+
+		public void Add(CItem item)
+		{
+			m_listItem.Add(item);
+			m_fWidth += item.m_fWidth;
+			m_fHeight = Mathf.Max(m_fHeight, item.m_fHeight);
+		}
 	}
 
 	private static string	m_sLastHTML		= null;
@@ -250,12 +271,7 @@
 			if(i == sText.Length)
 				break;
 			if(bSpace)
-			{
-				CLine line = listLine[listLine.Count - 1];
-				// A space is kept once between words and never starts a line.
-				if(line.m_listItem.Count > 0 && line.m_listItem[line.m_listItem.Count - 1].m_sText != " ")
-					_AddWord(" ", style, fWidth, listLine);
-			}
+				_AddSpace(style, fWidth, listLine);
 			else if(bWide)
 				_AddWord(c.ToString(), style, fWidth, listLine);
 			else
@@ -265,28 +281,43 @@
 
 	private static void _AddWord(string sWord, GUIStyle style, float fWidth, List<CLine> listLine)
 	{
-		Vector2 size = style.CalcSize(new GUIContent(sWord));
+		_AddItem(_CreateTextItem(sWord, style), fWidth, listLine);
+	}
+
+	/// <summary>
+	/// A space is kept once between words, and is dropped where the line has no room for it.
+	/// </summary>
+	private static void _AddSpace(GUIStyle style, float fWidth, List<CLine> listLine)
+	{
+		CLine line = listLine[listLine.Count - 1];
+		if(!line.TakesSpace())
+			return;
+
+		CItem item = _CreateTextItem(" ", style);
+		if(!line.Overflows(item, fWidth))
+			line.Add(item);
+	}
+
+	private static CItem _CreateTextItem(string sText, GUIStyle style)
+	{
+		Vector2 size = style.CalcSize(new GUIContent(sText));
 		CItem item = new CItem();
-		item.m_sText = sWord;
+		item.m_sText = sText;
 		item.m_Style = style;
 		item.m_fWidth = size.x;
 		item.m_fHeight = size.y;
-		_AddItem(item, fWidth, listLine);
+		return item;
 	}
 
 	private static void _AddItem(CItem item, float fWidth, List<CLine> listLine)
 	{
 		CLine line = listLine[listLine.Count - 1];
-		if(line.m_listItem.Count > 0 && line.m_fWidth + item.m_fWidth > fWidth)
-		{
-			if(item.m_sText == " ")
-				return;
+		if(line.Overflows(item, fWidth))
+		{
 			line = new CLine();
 			listLine.Add(line);
 		}
-		line.m_listItem.Add(item);
-		line.m_fWidth += item.m_fWidth;
-		line.m_fHeight = Mathf.Max(line.m_fHeight, item.m_fHeight);
+		line.Add(item);
 	}
 
 	private static void _NewLine(GUIStyle style, List<CLine> listLine)
